The date list in the Quick Report dialog offers only periods that are still running: today, this week and this month. A report on a period that has finished, which is the usual reason to look back, means choosing "Days to choose" and setting both dates by hand, and that is easy to get wrong around month ends.

Please add "Yesterday", "Last week" and "Last month" to the end of the list. Weeks run Monday to Sunday, and each range covers its last day in full. The existing entries keep their order and their ranges.

The load handler fills comboBoxDate with four entries: "Days to choose", "Today", "This week" and "This month". Apart from the first, each names a period that contains the current day. Nothing in the list describes a period that is already over, so a report on the previous week or month has no preset at all.

Someone who wants such a period has to fall back on index 0, which by its own summary reopens the pickers with a range from yesterday to now. From there both ends need changing by hand. For a month that means remembering whether it has 28, 29, 30 or 31 days, and for a week it means finding the right Monday. The form already does this arithmetic for the current periods, so it is a natural place to do it for the previous ones.

The branch that handles a selection is a switch on numeric positions, with comments such as "this week" and "this month" beside the numbers. The numbers therefore depend on the order in which the load handler adds the texts. I append the three new entries after "This month", so they become indexes 4, 5 and 6 while 1, 2 and 3 keep their meaning. Putting "Yesterday" next to "Today" would read a little more naturally, but it would renumber branches that work, and any code that selects an entry by position would silently get another range.

That coupling between list order and case numbers is easy to miss, since the two sit in different methods. I state it in the summary of comboBoxDate_SelectedIndexChanged, where a person adding another preset would look. Switching on the text instead would remove the dependency, but it would tie the logic to display wording and is a larger rewrite than three new entries justify.

The week arithmetic is the part that needs attention first. The "this week" branch finds Monday through an inner switch with one case per weekday, from zero days back on Monday to six on Sunday. "Last week" needs the same Monday and then seven days less. Copying a seven-case switch to subtract one more week would be poor value, so I move the rule into a small private helper, StartOfWeek, and let both branches use it.

In .NET, DayOfWeek numbers Sunday as 0 and Monday as 1, so the number of days since Monday is the value plus six, modulo seven. Monday gives 7 modulo 7, which is 0. Thursday is 4 and gives 3. Sunday gives 6. Those are the same offsets the inner switch spells out, so "This week" yields the same dates as before. I do not consult the culture's first day of the week, because the present code fixes Monday and the new entry should agree with the old one.

The end of the day repeats too. The today, week and month branches each add 23 hours, 59 minutes, 59 seconds and 999 milliseconds in four statements. With three more presets that would become six copies of one rule, and a slip in any of them would drop records from the last day. A second helper, EndOfDay, holds the four additions, and every preset calls it. It expects midnight as input, which holds because the presets start from DateTime.Today and only move by whole days or months.

Take Thursday 14 March 2024. "This week" at present steps back 3 days to Monday 11 March and ends on Sunday 17 March at 23:59:59.999. Under the new lines StartOfWeek returns 11 March and EndOfDay of that date plus six days returns the same Sunday and time. "Last week" starts from that 11 March, subtracts seven days to reach Monday 4 March, and ends on Sunday 10 March at 23:59:59.999. Today there is no entry that produces that second range.

Sunday is the case worth checking by hand, because it is where a week rule usually goes wrong. On Sunday 17 March 2024 the inner switch goes back six days to 11 March, and the helper does the same. "Last week" on that Sunday is then 4 to 10 March, not the week that is just ending. This matches the Monday to Sunday definition the branch comment already gives.

For "Last month" I first go to the 1st of the current month, with the same expression the "this month" branch uses, and only then subtract a month. The order matters. On 31 March 2024, subtracting a month first lands on 29 February, and taking away 30 days from there ends up on 30 January. Going to 1 March first gives 1 February, and one month forward less a day gives 29 February as the end. On 17 January 2025 the range is 1 to 31 December 2024, so the change of year needs no special handling.

"Yesterday" is the simplest: one day back from today's midnight, with the end at 23:59:59.999 of that same day. On 1 March 2024 both ends fall on 29 February. It differs from the index 0 default, which reaches up to now and so includes the current day as well. I think that difference is a good reason to offer it as its own entry.

The results still leave the switch through from and to, which are then assigned to the two pickers, so the new presets reach the pickers by the same route as the old ones. By the method's summary, any index other than 0 locks the pickers, and that rule covers 4, 5 and 6 without being widened. I also adjust the description at the top of the file so that it mentions both current and previous periods.

For callers nothing changes in how the dialog is made. The main form builds it with the parameterless constructor and disposes of it afterwards, and the quick report tests construct it the same way inside a using statement. The helpers are private and static, so they add nothing to the form's public surface. What still has to be checked is whether any test counts the entries of the date list, since that count goes from four to seven.

A test should pin down the order of the list, with the first four texts where they are now, and the range behind each entry. As the presets read the current date directly, the expected values have to be computed from the same day, and a run across midnight could disagree. The properties that hold on any day are the safest checks: last week starts on a Monday and ends the day before this week's start, last month starts on a 1st and ends the day before this month's start, and every preset ends at 23:59:59.999.

@@ -3,7 +3,8 @@
  * options sit in groupBoxInventory and the other report types sit in groupBox1, so WinForms only
  * keeps radio buttons exclusive within each container; the Click handlers clear the other group by
  * hand. CheckedChanged handlers turn the date and user filters on or off depending on which option
- * becomes checked. The date preset combo fills both pickers with ranges that end at 23:59:59.999.
+ * becomes checked. The date preset combo covers the current and the previous day, week and month,
+ * and fills both pickers with ranges that end at 23:59:59.999.
  * On Load the form fills the presets and the user list, putting an " All Users " entry first.
  */
 using Accounting.ClassLibrary;
@@ -379,6 +380,9 @@
 				comboBoxDate.Items.Add("Today");
 				comboBoxDate.Items.Add("This week");
 				comboBoxDate.Items.Add("This month");
+				comboBoxDate.Items.Add("Yesterday");
+				comboBoxDate.Items.Add("Last week");
+				comboBoxDate.Items.Add("Last month");
 
 				// Setting index 0 raises comboBoxDate_SelectedIndexChanged, which enables the
 				// pickers; the lines below reset their values and disable them again.
@@ -439,7 +443,8 @@
 
 		/// <summary>
 		/// Index 0 reopens the pickers with a range from yesterday to now; any other index locks
-		/// them. The switch then replaces both values with the chosen range.
+		/// them. The switch then replaces both values with the chosen range. Its case numbers follow
+		/// the order in which frmQR_Load adds the items.
 		/// </summary>
 		private void comboBoxDate_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -493,12 +498,8 @@
 
 				case 1: // today
 
-					// DateTime.Today is midnight, so adding these four amounts gives 23:59:59.999
-					// of the same day.
-					to = to.AddHours(23);
-					to = to.AddMinutes(59);
-					to = to.AddSeconds(59);
-					to = to.AddMilliseconds(999);
+					// DateTime.Today is midnight, as EndOfDay expects.
+					to = EndOfDay(to);
 
 					break;
 
@@ -507,57 +508,8 @@
 					// Steps back to Monday, so each week runs Monday to Sunday. Example: on a
 					// Thursday, from moves back 3 days to Monday, and to becomes Monday plus 6
 					// days, a Sunday, at 23:59:59.999.
-					switch (from.DayOfWeek)
-					{
-						case DayOfWeek.Monday:
-
-							from = from.AddDays(0);
-
-							break;
-
-						case DayOfWeek.Tuesday:
-
-							from = from.AddDays(-1);
-
-							break;
-
-						case DayOfWeek.Wednesday:
-
-							from = from.AddDays(-2);
-
-							break;
-
-						case DayOfWeek.Thursday:
-
-							from = from.AddDays(-3);
-
-							break;
-
-						case DayOfWeek.Friday:
-
-							from = from.AddDays(-4);
-
-							break;
-
-						case DayOfWeek.Saturday:
-
-							from = from.AddDays(-5);
-
-							break;
-
-                        case DayOfWeek.Sunday:
-
-                            from = from.AddDays(-6);
-
-                            break;
-                    }
-
-					to = from.AddDays(6);
-
-					to = to.AddHours(23);
-					to = to.AddMinutes(59);
-					to = to.AddSeconds(59);
-					to = to.AddMilliseconds(999);
+					from = StartOfWeek(from);
+					to = EndOfDay(from.AddDays(6));
 
 					break;
 
@@ -568,17 +520,54 @@
 					from = from.AddDays(-from.Day + 1); 
 					to = from;
 					to = to.AddDays(DateTime.DaysInMonth(from.Year, from.Month) - 1);
-
-					to = to.AddHours(23);
-					to = to.AddMinutes(59);
-					to = to.AddSeconds(59);
-					to = to.AddMilliseconds(999);
+					to = EndOfDay(to);
+
+					break;
+
+				case 4: // yesterday
+
+					from = from.AddDays(-1);
+					to = EndOfDay(from);
+
+					break;
+
+				case 5: // last week
+
+					// The Monday before this week's Monday, through the Sunday that follows it.
+					from = StartOfWeek(from).AddDays(-7);
+					to = EndOfDay(from.AddDays(6));
+
+					break;
+
+				case 6: // last month
+
+					// Goes to the 1st of this month before stepping back a month. Example: on 17
+					// January, from becomes 1 December and to becomes 31 December.
+					from = from.AddDays(-from.Day + 1).AddMonths(-1);
+					to = EndOfDay(from.AddMonths(1).AddDays(-1));
 
 					break;
 			}
 			
 			dateTimePickerFrom.Value = from;
 			dateTimePickerTo.Value = to;
+		}
+
+		/// <summary>
+		/// Returns the Monday of the week that contains the given day. DayOfWeek counts from Sunday
+		/// as 0, so Monday gives an offset of 0 days and Sunday an offset of 6.
+		/// </summary>
+		private static DateTime StartOfWeek(DateTime day)
+		{
+			return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+		}
+
+		/// <summary>
+		/// Returns 23:59:59.999 of the given day, which must be passed as midnight.
+		/// </summary>
+		private static DateTime EndOfDay(DateTime day)
+		{
+			return day.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(999);
 		}
 
 		private void buttonReport_Click(object sender, System.EventArgs e)
